The daily ring-mission data can say whether an rmis may still be accepted, but not how many rings are left today. It also cannot list which rmis still have rings to do. The list of accepted rmis always mixes every config type, so a screen for ring missions alone or side bounties alone must filter it and redo the ring arithmetic itself. Please let callers ask for the rings left on one rmis, and for the unfinished and accepted rmis of a chosen type. Existing queries must keep giving the answers they give now.

IsRmisCanAccept already holds everything needed to know how far a player is through the day. It looks up the config row, reads fincnt from the player record or takes 0 when there is none, and compares that with dalycnt. It then reduces the two numbers to a bool, so a caller that wants to show "7 rings left" has to fetch both records and subtract for itself, repeating the rule that a missing record means nothing is finished.

The second gap is type. The config row carries tp, and GetRmisType returns it, or 0 when the id has no row. GetPlayerAcceptedRmis takes no argument and returns every record whose current misid the mission data reports as accepted, whatever its type. For the other half of such a screen, the rmis that still have rings to do, there is only the one-id check, so a caller must already know which ids to ask about.

I want one place that computes the rings left, with the yes-or-no answer derived from it. GetRmisLeftCnt takes over the body of IsRmisCanAccept and returns dalycnt minus fincnt, and IsRmisCanAccept becomes a test for more than 0. Keeping two separate computations would be a smaller change to the existing method, but then the number on screen and the accept check could drift apart the next time the rule changes.

Take an rmis with dalycnt 10. With fincnt 3, the present comparison 3 < 10 gives true; the new count is 7, and 7 > 0 gives true as well. With fincnt 10, 10 < 10 is false, and the new count is 0, so the answer is still false. With no player record, fincnt is taken as 0, the count is 10 and the rmis can be accepted, as it can now. An id without a config row returns false today, and it returns a count of 0 and therefore false afterwards.

The count needs a floor. If a reloaded config lowers dalycnt to 10 for a player who already has fincnt 12, the raw subtraction gives -2, which is meaningless as a number of rings left. I return 0 there. The bool is the same either way, since 12 < 10 is false, but a label or a sum built on the count would otherwise go wrong.

For the type filter I add a small helper, IsRmisOfType, and a constant RMIS_TYPE_ANY with the value 0 for "no filter". Zero suits this because GetRmisType already returns it for an id with no config row, and the types I know of are 2 and 3. The helper tests for the any value before it looks at the type, so an accepted record whose id has no row still passes when no filter is asked for. With a real type such as 3, that same record is left out, because its type is unknown and claiming otherwise would be a guess.

GetPlayerAcceptedRmis keeps its parameterless form, which now passes RMIS_TYPE_ANY to a form that takes tp. I prefer an overload to a default argument here because the existing signature then stays exactly as it is, including for code that might hand the method over as a delegate. The records that come back are still the shared ones, not copies. The filter reads the type from the config table by id, not from a value kept on the record, so both lists decide type in the same way and follow whatever config is loaded at the time of the call.

The new list, GetUnfinishedRmis, walks the config table and not the player table. That matters because a player who has not touched an rmis may have no record for it, and those are precisely the ones with all their rings left. It returns ids, since there may be no player record to return, and sorts them so that the order does not depend on dictionary enumeration. Suppose rmis 5 and 101 have tp 3 and rmis 7 has tp 2, all with dalycnt 10, and 101 is at fincnt 10. Type 3 gives only 5, while the any value gives 5 and 7.

One thing could be misread: an rmis in progress still counts as unfinished, because IsRmisCanAccept looks only at rings and not at whether the current mission is accepted. I keep that meaning and state it in the comment on the new list. Excluding accepted ones there would make the list disagree with the single-id check, and a caller can combine the two lists if it needs to. The comment at the top also needs care, since a missing player record does not produce 0 for the rings left.

A test should pin the count at fincnt 0, 3, 10 and 12 against dalycnt 10, and check that IsRmisCanAccept agrees each time. It should cover an unknown id, a player without a record, and the sorted ids for one type and for any type. It should also check that the parameterless accepted list matches the filtered one called with RMIS_TYPE_ANY, including a record whose id has no config row.

@@ -4,7 +4,9 @@
  * into _rmisDesc, and it has to run before OnRmisRes, which reads that table to fill each record's
  * type and appgoal. OnRmisRes replaces one _playerRmis record per rmis in the server message, then
  * tells the player's mission object which rmis changed. The query methods read the two tables and
- * return null, 0 or false for ids missing from either one. AcceptRmis and RefreshQualRmis only
+ * return null, 0 or false for ids missing from either one, except that an rmis without a player
+ * record counts as having all its rings left. The lists of accepted and of unfinished rmis can be
+ * narrowed to one config type. AcceptRmis and RefreshQualRmis only
  * send c2s_rmis messages; the tables change only when the server replies.
  */
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public const uint TP_REFRESH_QUAL = 2;
 
         /// <summary>
+        /// 按类型(配置 tp: 2 支线悬赏, 3 日常环任务)查询时表示不限类型
+        /// </summary>
+        public const int RMIS_TYPE_ANY = 0;
+
+        /// <summary>
         /// 数组里是否有该日常任务
         /// </summary>
         public static bool IsArrayHasValue(List<Variant> array, int rmis)
@@ -93,6 +100,14 @@
             return desc != null ? desc["tp"]._int : 0;
         }
 
+        /// <summary>
+        /// 是否属于该类型, 没有配置的只符合 RMIS_TYPE_ANY
+        /// </summary>
+        protected bool IsRmisOfType(int rmis, int tp)
+        {
+            return tp == RMIS_TYPE_ANY || GetRmisType(rmis) == tp;
+        }
+
         public Variant GetPlayerRmisInfo(int rmis)
         {
             Variant info;
@@ -105,16 +120,44 @@
         /// </summary>
         public bool IsRmisCanAccept(int rmis)
         {
+            return GetRmisLeftCnt(rmis) > 0;
+        }
+
+        /// <summary>
+        /// 今天还剩的环数, 没有配置的为0
+        /// </summary>
+        public int GetRmisLeftCnt(int rmis)
+        {
             Variant desc = GetRmisDesc(rmis);
             if (desc == null)
             {
-                return false;
+                return 0;
             }
             Variant info = GetPlayerRmisInfo(rmis);
             int fincnt = info != null ? info["fincnt"]._int : 0;
-            // A player with no record counts as 0 finished, so with dalycnt 10 the rmis can be
-            // accepted until fincnt reaches 10.
-            return fincnt < desc["dalycnt"]._int;
+            // A player with no record counts as 0 finished, so with dalycnt 10 all 10 rings are
+            // left; a fincnt above dalycnt gives 0, not a negative count.
+            int left = desc["dalycnt"]._int - fincnt;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// 今天环数没做满的日常任务编号(从小到大), tp: 配置类型或 RMIS_TYPE_ANY
+        /// </summary>
+        public List<int> GetUnfinishedRmis(int tp)
+        {
+            List<int> ret = new List<int>();
+            // Walks the config, so an rmis without a player record is included; one whose current
+            // mission is already accepted stays in the list until its rings are full.
+            foreach (int rmis in _rmisDesc.Keys)
+            {
+                if (IsRmisOfType(rmis, tp) && IsRmisCanAccept(rmis))
+                {
+                    ret.Add(rmis);
+                }
+            }
+            ret.Sort();
+            return ret;
         }
 
         /// <summary>
@@ -131,12 +174,21 @@
         /// </summary>
         public List<Variant> GetPlayerAcceptedRmis()
         {
+            return GetPlayerAcceptedRmis(RMIS_TYPE_ANY);
+        }
+
+        /// <summary>
+        /// 已接的某类日常任务, tp: 配置类型或 RMIS_TYPE_ANY
+        /// </summary>
+        public List<Variant> GetPlayerAcceptedRmis(int tp)
+        {
             List<Variant> ret = new List<Variant>();
-            // Keeps only records whose current misid the mission data reports as accepted; the
-            // records are returned as shared references, not copies.
+            // Keeps only records of type tp whose current misid the mission data reports as
+            // accepted; the records are returned as shared references, not copies.
             foreach (Variant info in _playerRmis.Values)
             {
-                if (GameDataManager.missionData.is_accepted_mis(info["misid"]._uint))
+                if (IsRmisOfType((int)info["id"]._uint, tp)
+                    && GameDataManager.missionData.is_accepted_mis(info["misid"]._uint))
                 {
                     ret.Add(info);
                 }
